There is no way to hold speech that is being played and carry on with it later. The player only offers a full stop, which cancels the call. Pausing the audio source directly is no help, because the running call takes the silence for the end of the clip and returns success with part of the speech unheard. We want to pause and resume playback through the player itself. A paused call must stay pending and finish only when the clip has really ended, and a pause made while audio is still downloading must not be lost.

Today the only control besides `Play` is `Stop`, and `Stop` does nothing but cancel the shared token. That suits abandoning a phrase, but not a pause menu or a short interruption, where the listener expects to hear the rest. A host that wants this has to reach for the `AudioSource` property and pause the source behind the player's back.

That workaround breaks because of how the end of a clip is detected. `Play` waits with `UniTask.WaitWhile(() => AudioSource.isPlaying, ...)`, and Unity reports `isPlaying` as false for a paused source just as it does for a finished one. The predicate cannot tell the two apart, so the cause lies in the wait itself. A pause method that only forwarded to the source would have the same fault.

Take a clip of 10 seconds whose source is paused at second 4. Under the present lines the predicate turns false, the wait ends on the next update, and the call completes normally with 6 seconds unspoken. Under the new lines `Pause` sets `IsPaused`, `IsPlaying()` stays true through its first operand, and the call stays pending for as long as the pause lasts. After `Resume` the source goes on from second 4, and the wait ends when those 6 seconds are over.

The state therefore has to live in the player, next to the source. I considered inferring a pause from the source, for instance by comparing its playback position with the clip length, but a source that has stopped may already have its position reset, so that would be a guess. An explicit flag says what was asked for. It also gives hosts something to read for a toggle button, so I expose it as a property with a private setter.

The class already has a private `IsPlaying()` that returns `AudioSource.isPlaying`. It is the natural home for the corrected condition, and passing it to `WaitWhile` keeps the rule in one place. While the flag is false, the second operand decides alone, which is exactly the condition used now. A caller that never pauses gets the same completion as before.

The second gap is timing. A clip may still be downloading when the pause arrives, and then there is nothing on the source to pause. If the flag were only consulted during playback, the code after decoding would start the clip anyway and the user would hear speech in a paused application. So I wait between the decoded clip and the start of the source for as long as `IsPaused` holds. The download is not held up, which means the clip is ready once the pause ends.

I guard that wait with a plain `if` instead of always awaiting it. `WaitWhile` goes through the player loop, so an unconditional await could push the start of every clip back to a later update, and ordinary playback should not pay for a feature it does not use. Waiting before the source starts, and not starting it and pausing at once, also keeps `onStartSpeaking` tied to the moment sound begins. A listener that drives an animation from the clip length then does not run ahead during the hold.

Next I have to decide how long a pause lasts. Clearing the flag at the start of each `Play` is tempting, but speech probably comes as several clips in a row, and a pause that falls in the gap between two of them would vanish. I make the pause belong to the player: it lasts until `Resume` or `Stop`, and a `Play` begun meanwhile prepares its clip and waits. A host that wants an interrupting phrase to be heard at once has to resume first, so the header comment needs to state this.

Cancellation has to keep working in both waits. The hold uses the call's own `cts`, so when a newer `Play` takes over while an older one is held, the older one ends as cancelled and never touches the source. It sits outside the `try`, which is fine because that call has not started the source and has nothing to stop. The exception simply leaves `Play`, in line with the header's rule that a cancelled call rethrows.

`Stop` needs care about order. It cancels first and clears the flag afterwards, so a waiting call finds its token already cancelled by the time the flag is false, and is not mistaken for one that was resumed. If `Stop` left the flag set, the next `Play` would hang silently, which nobody would expect after a full stop.

In `Pause` I touch the source only when it is playing, and in `Resume` I rely on `UnPause` having no effect on a source that was not paused. That covers a pause and resume that both fall inside a download. Repeated calls return early, and a missing source is tolerated in both methods, since a host may well pause before assigning one. One narrow case remains: if the clip runs out just before `Pause`, the call stays pending until `Resume` and then finishes at once, which still matches the rule that a paused call does not complete.

A play mode test should pin down four things. A call paused mid-clip is still pending after several updates and completes after `Resume`. A pause during the download leaves the source silent and `onStartSpeaking` uncalled until `Resume`. `Stop` during either wait ends the call as cancelled and leaves `IsPaused` false. Finally, a second `Play` made during a pause cancels the first and stays silent until resumed.

@@ -1,9 +1,12 @@
 /*
  * Downloads an Ogg Opus file by URL, decodes all of it into PCM and plays it through the assigned
- * AudioSource, finishing when the source stops playing. Each Play replaces the shared cancellation
- * source, so a later Play, Stop or Dispose ends an earlier call's wait. A cancelled call rethrows
- * the cancellation instead of returning an error result. AudioSource must be set before Play or it
- * returns an error.
+ * AudioSource, finishing when the source stops playing for any reason other than Pause. Each Play
+ * replaces the shared cancellation source, so a later Play, Stop or Dispose ends an earlier call's
+ * wait, paused or not. A cancelled call rethrows the cancellation instead of returning an error
+ * result. AudioSource must be set before Play or it returns an error.
+ *
+ * A pause belongs to the player, not to one clip: it lasts until Resume, Stop or Dispose. A Play
+ * made during a pause still downloads and decodes its file, but starts it only after Resume.
  */
 using System;
 using System.Linq;
@@ -20,6 +23,10 @@
     private System.Threading.CancellationTokenSource _cts;
 
     public AudioSource AudioSource { get; set; }
+
+    // Kept here because the source cannot tell: its isPlaying is false both when it is paused and
+    // when the clip has ended.
+    public bool IsPaused { get; private set; }
 
     public async UniTask<Res> Play(string audioUrl, Action<TimeSpan> onStartSpeaking)
     {
@@ -40,13 +47,19 @@
       if (clipResult.IsErr(out var clipErr, out var clip))
         return clipErr;
 
+      // A pause made before the clip is ready holds it back here. Waiting before the source starts
+      // keeps onStartSpeaking tied to the moment the sound begins. The wait uses this call's own
+      // token, so a newer Play or a Stop ends it as cancelled.
+      if (IsPaused)
+        await UniTask.WaitWhile(() => IsPaused, PlayerLoopTiming.Update, cts.Token);
+
       AudioSource.clip = clip;
       AudioSource.Play();
       onStartSpeaking?.Invoke(TimeSpan.FromSeconds(clip.length));
 
       try
       {
-        await UniTask.WaitWhile(() => AudioSource.isPlaying, PlayerLoopTiming.Update, _cts.Token);
+        await UniTask.WaitWhile(IsPlaying, PlayerLoopTiming.Update, _cts.Token);
       }
       catch (Exception ex)
       {
@@ -65,14 +78,45 @@
       return Res.Ok();
     }
 
+    // Holds the current clip at its position until Resume. If no clip has started yet, the next one
+    // is held before its start, so a pause during a download or between two clips is not lost.
+    public void Pause()
+    {
+      if (IsPaused)
+        return;
+
+      IsPaused = true;
+
+      if (AudioSource != null && AudioSource.isPlaying)
+        AudioSource.Pause();
+    }
+
+    // Continues a paused clip from where it was held, or lets a clip that was held back start.
+    public void Resume()
+    {
+      if (!IsPaused)
+        return;
+
+      IsPaused = false;
+
+      // UnPause has no effect on a source that was not paused, as when the clip has yet to start.
+      if (AudioSource != null)
+        AudioSource.UnPause();
+    }
+
     public void Stop()
     {
       _cts?.Cancel();
+
+      // Cleared only after the cancellation, so that a waiting Play ends as cancelled and is not
+      // taken for a resumed one. The next Play then starts without a Resume.
+      IsPaused = false;
     }
 
+    // True until the clip has ended; a paused clip still counts as playing.
     private bool IsPlaying()
     {
-      return AudioSource.isPlaying;
+      return IsPaused || AudioSource.isPlaying;
     }
 
     private static async UniTask<Res<AudioClip>> ReadAudioClip(string localPath)
